Asking for the query of a single service by id compares the integer column service_id with a quoted Unicode string. A null or empty id silently turns into a search for service 0, and an id that is not a number yields a statement that can only fail once the server runs it. The filter should compare service_id with a plain integer. Any id that is not a 32-bit integer, null and empty included, should be refused with an ArgumentException naming the bad value, before any SQL text is returned. Ids that are valid integers must keep selecting the same service.

The string overload of GetQuery takes an id, doubles any single quotes in it, and puts the result inside N'...' after WHERE t1.service_id=. That is the right shape for a name, but service_id is not a name. The constructor registers it as typeof(int), CreateDataTable gives it System.Int32, and the metadata loader casts the value at SERVICE_ID straight to int. So the filter treats an integer column as text, and that mismatch is the root of the trouble.

For an ordinary id nobody notices. With "65536" the present lines produce WHERE t1.service_id=N'65536', the server converts the literal to int, and the right row comes back. The statement works only because of that implicit conversion, and everything that goes wrong goes wrong inside it.

The worst case is the quiet one. A null id stays null, string.Format renders it as nothing, and the filter becomes WHERE t1.service_id=N''. SQL Server converts an empty string to the integer 0, so the statement is valid and looks for service 0. The caller probably gets an empty result and concludes that the service does not exist, when in truth no id was ever supplied. An empty string takes the same path. The existing comment describes this rendering as if it were intended, but I see no sensible reading of "the service with no id" that means service 0.

The loud case is an id such as a'b. The present lines turn it into N'a''b', which is a well-formed literal and a hopeless integer. The method returns normally, and the failure appears only when someone executes the text, as a conversion error that says nothing about where the id came from. An id of 2147483648 behaves in a similar way: it is accepted here and overflows on the server.

I want the id turned into an int here, where the bad value is still at hand. The new ParseServiceId uses int.TryParse with NumberStyles.Integer and the invariant culture, and throws an ArgumentException carrying the offending text when parsing fails. TryParse returns false for null, for an empty string, for letters and for values outside the 32-bit range, so one path covers them all and null needs no branch of its own. The filter is then formatted from the int, without quotes. "65536" gives WHERE t1.service_id=65536, while null, "" and a'b give an exception and no SQL.

I considered keeping the quoted literal and only rejecting null and empty ids. That would close the silent case but leave a'b and the overflow to the server, and the comparison would still lean on an implicit conversion. Returning the unfiltered query for a missing id is also tempting, but it would hand every service to a caller who asked for one, which is a worse surprise than the present one. Changing the parameter to int would be the cleanest signature, yet it would break any code that passes a string, so the parameter stays as it is.

NumberStyles.Integer is a deliberate choice. It accepts surrounding white space and a leading sign, which the server's own conversion of a string to int tolerates too. An id like " 65536 " finds its service today and should go on doing so; the new lines give 65536 for it as well. A stricter style would reject input that currently works. Thousands separators and decimal points stay outside the accepted forms, and the server does not convert those to int either. The invariant culture keeps both parsing and formatting independent of the machine's regional settings.

Order matters a little. The parsing comes first in the overload, so a bad id is refused before the embedded resource is read. The filter text moves into a constant of its own, with the line break in front as before, and is appended to whatever the parameterless GetQuery returns. The quote doubling goes away, because an int formatted this way contains only digits and perhaps a minus sign, and there is nothing left to double.

Several comments need to follow. The header speaks of a quoted filter, and the summary on the overload explains the Unicode literal, the doubled quotes and the rendering of null; all of that becomes false. I also want a short remark at the SERVICE_ID column in the constructor, because the parser now depends on that type. If the column ever became a bigint, the parser would have to widen with it, and the link is easy to miss from there.

Two things would be noticed from outside: the filter text is different, and unusable ids now throw. Any caller that passes null on purpose would have to be checked, though it would only be getting the search for service 0 today. A test should pin that "65536" and " 65536 " both end in WHERE t1.service_id=65536, that "-1" keeps its sign, and that the text before the filter equals the parameterless query. It should also check that null, "", "a'b" and "2147483648" each raise an ArgumentException whose parameter name is id.

@@ -2,7 +2,8 @@
  * Describes the seven-column result set of the service query and supplies its SQL text. The index
  * constants fix the positions that both the constructor and CreateDataTable follow. GetQuery reads
  * the text from a resource embedded in the assembly holding Scripting, and the string overload of
- * GetQuery appends a quoted filter on t1.service_id. Each call rereads the resource.
+ * GetQuery appends an integer filter on t1.service_id. An id that is not a 32-bit integer is
+ * refused before any text is read. Each call that gets that far rereads the resource.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     {
         internal const string TABLE_NAME = "Services2005";
         internal const string FILE_NAME = "services2005.sql";
+
+        /// <summary>
+        /// Filter that the string overload of GetQuery puts after the query text. service_id is an
+        /// int column, so the placeholder takes a number and stands without quotes.
+        /// </summary>
+        private const string SERVICE_ID_FILTER = "\r\nWHERE t1.service_id={0}";
 
         /// <summary>
         /// Positions 0 to 6 are shared by the constructor and CreateDataTable, so both must change
@@ -41,6 +48,7 @@
         public Services2005()
         {
             columns = new MetadataColumn[7];
+            // ParseServiceId reads ids as this same type; a wider column needs a wider parse there.
             columns[SERVICE_ID] = new MetadataColumn(SERVICE_ID, "service_id", typeof(int));
             columns[SERVICE_NAME] = new MetadataColumn(SERVICE_NAME, "service_name", typeof(string));
             columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
@@ -48,6 +56,24 @@
             columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
             columns[SERVICE_QUEUE_SCHEMA_NAME] = new MetadataColumn(SERVICE_QUEUE_SCHEMA_NAME, "service_queue_schema_name", typeof(string));
             columns[SERVICE_QUEUE_NAME] = new MetadataColumn(SERVICE_QUEUE_NAME, "service_queue_name", typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a service id from its text form. White space around the number and a leading sign
+        /// are accepted, as they are when the server converts a string to int. Null, an empty
+        /// string, other text and numbers outside the 32-bit range are all refused.
+        /// </summary>
+        private static int ParseServiceId(string id)
+        {
+            int serviceId;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceId))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The service id '{0}' is not a 32-bit integer.", id),
+                    "id");
+            }
+            return serviceId;
         }
 
         public static DataTable CreateDataTable()
@@ -75,17 +101,18 @@
         }
 
         /// <summary>
-        /// This builds a Unicode string literal rather than a bare number. Single quotes are
-        /// doubled, so id a'b becomes N'a''b'. A null id stays null, string.Format renders it as
-        /// nothing, and the result is WHERE t1.service_id=N''.
+        /// Restricts the query to one service. The id is compared as a bare number, so id 65536
+        /// gives WHERE t1.service_id=65536.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null, empty or anything else that is not a 32-bit integer.
+        /// </exception>
         public static string GetQuery(string id)
         {
-            // Doubling the quotes keeps an embedded apostrophe from ending the literal early.
-            string escapedId = id == null ? null : id.Replace("'", "''");
-            return string.Format(CultureInfo.InvariantCulture,
-                "{0}\r\nWHERE t1.service_id=N'{1}'",
-                GetQuery(), escapedId);
+            // Parsing comes first, so a bad id fails here and not when the server runs the query.
+            int serviceId = ParseServiceId(id);
+            return GetQuery() + string.Format(CultureInfo.InvariantCulture,
+                SERVICE_ID_FILTER, serviceId);
         }
     }
 }
